Overall scan progress runs backwards while wildcards are being expanded. The bar is announced at 71 percent when that stage opens, but the progress that follows is placed from 70 to 80 percent, so it drops back first. When the stage finishes, the bar jumps from at most 80 to 90. Progress during wildcard expansion should start where the stage is announced and fill the bar up to the point where it is reported finished. The other stages must keep their current percentages and every message its wording, so that users can trust the bar.

DoScan reports progress in two ways. Some reports are fixed: a stage calls OnProgress with a range of 0 to 100 and a literal percentage when it opens and again when it finishes. Others are relayed: the two handlers at the bottom of the class take events from an inner scanner and pass them to ScaledProgress with a lower and an upper bound. For one bar to move sensibly, the two kinds have to agree on which part of the bar each stage owns.

For wildcard expansion they do not agree. The stage opens with a fixed report at 71 and closes with one at 90, but populationTransform_Progress scales its events into 70 to 80. The lower bound sits below the opening report and the upper bound falls ten short of the closing one. The comment inside the stage repeats 70 to 80, so it describes the handler faithfully while contradicting the reports around it.

Following the bar through the stage shows the effect. It reads 71 on "Expanding wildcards...". If the transform's scanner then reports that it is at its beginning, the relayed value is 70, one percent backwards. By the time that scanner is done the bar has reached 80, and the next thing it shows is 90. A user sees a small retreat, then a slow climb over ten percent, then a leap.

A halfway event makes the numbers concrete. The comment in scanner_Progress says relayed values are on a 0 to 10000 scale and that a half-finished scan reports 3000, so the scaling is probably linear between the two bounds. Under the present bounds, a transform scanner at the halfway mark gives 75 percent, or 7500. With bounds of 71 and 90 the same event gives 80.5 percent, or 8050. At its start the value moves from 7000 to 7100, and at its end from 8000 to 9000, which is exactly where the finishing report lands.

The smallest remedy is to change the two literals in the handler to 71 and 90. That would be correct today, but it leaves the cause alone. The bounds of the wildcard stage are written down in the opening report, in the closing report, in the handler and once more in a comment, and nothing ties them together. That is how they can disagree in the first place, and the next person to give a stage more room could easily repeat the mistake.

I could also go the other way and bend the fixed reports to the handler, closing the stage at 80. That would leave the data file stage opening at 91 straight after 80, so the gap would only move, unless I shifted that stage as well. Changing the handler touches only the values that are wrong, and it keeps every fixed percentage that a listener may already know.

So I want each stage's share of the bar to be stated once and read by everything that reports for that stage. A small private class holding a start and an end does this, with one instance per stage. The opening report uses the start, the closing report uses the end, and a handler passes both to ScaledProgress. A handler and the reports of its stage then cannot drift apart, because they no longer have separate numbers.

The stages also must not overlap each other. The present layout leaves one percent between the end of a stage and the start of the next: 60 then 61, 70 then 71, 90 then 91. I can keep that as a rule instead of as more literals by building each slice from the one before it and giving only its end. Starting with 0 to 60 and then naming 70, 90 and 100 as ends yields 61 to 70, 71 to 90 and 91 to 100, which are the fixed values in use now.

Plain integer constants would be a little shorter, and a chained start could be written with them too. I prefer the pair because a start and an end belong together, and with eight loose constants a handler could still be given the start of one stage and the end of another. The class stays private and nested, so nothing about it reaches derived operations.

One detail needs care. Static field initializers run in textual order, and each slice is derived from the one above it. If somebody sorted these fields or moved one, a slice could be built from a reference that is still null, and the type would fail to initialize. The order therefore matters, and I say so in a comment beside the fields. It is also the order in which the stages run, so it is the natural way to read them.

The comments have to follow the behaviour. The remark in the wildcard stage that claims 70 to 80 percent becomes false and must be rewritten. The one in the associated files stage gives 61 to 70 and 0 to 60, which stays true, but I would rather have it point to the slice than repeat figures that could go stale. In scanner_Progress the halfway example of 3000 remains right, because that stage keeps its bounds, and it is worth keeping since it explains the scale.

For callers, the visible difference is limited to events that begin with "Populate: ": their values now lie between 71 and 90 percent where they lay between 70 and 80. The texts, the order of the stages, the journal messages and the fixed percentages all stay. ArchiveOp overrides DoScan and calls the base version, so it picks up the corrected values without any change of its own, and DeleteOp and WithDestOperation derive from the same class.

There is one thing this does not settle. If the transform runs its scanner several times in a single Execute, each run would probably start again at the bottom of the slice, and the bar could still fall back within the stage. That still has to be checked in the transform itself. Even in that case the bar could no longer drop below the 71 percent at which the stage was announced, so the change is sound either way.

A test should drive a small concrete operation with a wildcard among its include specifications, collect the progress events and normalise each value by its range. It should pin down that no "Populate: " value lies under 71 or over 90 percent, and that a completed inner scan arrives at 90 before the finishing report repeats it. It should also hold the fixed reports at 61, 70, 71, 90, 91 and 100, and the scanner's own events within 0 to 60, so that a later change to one slice cannot quietly move the others.

@@ -152,13 +152,13 @@
 
             // Find associated files.
             //
-            OnProgress("Adding associated files...", 0, 100, 61);
-            // Fixed reports mark 61 to 70 percent for this stage, while the scanner's own progress
-            // fills 0 to 60.
+            OnProgress("Adding associated files...", 0, 100, _associatedSlice.Start);
+            // This stage has no progress events of its own, so only the two fixed reports mark the
+            // bounds of its slice.
             Journal.Message("Adding associated files.", JournalLevel.Verbose);
             IFileSystemNode[] associated = AddAssociatedFiles.Execute(searchSet);
             JournalizeNodes(associated);
-            OnProgress("...finished adding associated files.", 0, 100, 70);
+            OnProgress("...finished adding associated files.", 0, 100, _associatedSlice.End);
             if (TerminateOperation())
             {
                 return;
@@ -166,12 +166,12 @@
 
             // Expand wildcards.
             //
-            OnProgress("Expanding wildcards...", 0, 100, 71);
+            OnProgress("Expanding wildcards...", 0, 100, _wildcardSlice.Start);
             Journal.Message("Expanding wildcards.", JournalLevel.Verbose);
-            // The transform's scanner reports through populationTransform_Progress, which places
-            // it at 70 to 80 percent of the bar.
+            // The transform's scanner reports through populationTransform_Progress, which fills
+            // the same slice that the fixed reports before and after it mark out.
             _populationTransform.Execute(searchSet);
-            OnProgress("...finished expanding wildcards.", 0, 100, 90);
+            OnProgress("...finished expanding wildcards.", 0, 100, _wildcardSlice.End);
             if (TerminateOperation())
             {
                 return;
@@ -179,27 +179,77 @@
 
             // Identify data files.
             //
-            OnProgress("Identifying data files...", 0, 100, 91);
+            OnProgress("Identifying data files...", 0, 100, _dataFileSlice.Start);
             Journal.Message("Identifying data files.", JournalLevel.Verbose);
             DataFileTransform.Execute(searchSet);
-            OnProgress("...finished identifying data files.", 0, 100, 100);
+            OnProgress("...finished identifying data files.", 0, 100, _dataFileSlice.End);
 
             TerminateOperation();
         }
 
         private void scanner_Progress(object sender, ProgressEventArgs args)
         {
-            // Scanner progress fills 0 to 60 percent of the bar on the 0 to 10000 scale, so a scan
-            // halfway done reports 3000.
-            ScaledProgress(args, "Scan: ", 0, 60);
+            // Scanner progress fills the first slice of the bar on the 0 to 10000 scale. With a
+            // slice of 0 to 60 percent, a scan halfway done reports 3000.
+            ScaledProgress(args, "Scan: ", _scanSlice.Start, _scanSlice.End);
         }
 
         private void populationTransform_Progress(object sender, ProgressEventArgs args)
         {
-            ScaledProgress(args, "Populate: ", 70, 80);
+            // Starts at the percentage that opens the wildcard stage and ends at the one that
+            // closes it, so the bar neither falls back nor jumps between the two.
+            ScaledProgress(args, "Populate: ", _wildcardSlice.Start, _wildcardSlice.End);
         }
 
         private FileSystemScanner _scanner;
         private PopulationTransform _populationTransform;
+
+        /// <summary>
+        /// The share of the overall progress bar that belongs to one stage of DoScan, in whole
+        /// percent with both bounds included.
+        /// </summary>
+        private sealed class ProgressSlice
+        {
+            public ProgressSlice(int start, int end)
+            {
+                _start = start;
+                _end = end;
+            }
+
+            public int Start
+            {
+                get
+                {
+                    return _start;
+                }
+            }
+
+            public int End
+            {
+                get
+                {
+                    return _end;
+                }
+            }
+
+            /// <summary>
+            /// Returns the slice for the following stage, which starts one percent past the end
+            /// of this one.
+            /// </summary>
+            public ProgressSlice Next(int end)
+            {
+                return new ProgressSlice(_end + 1, end);
+            }
+
+            private readonly int _start;
+            private readonly int _end;
+        }
+
+        // One slice per stage, in the order DoScan runs them. Each is built from the one above it
+        // and static fields are initialized from top to bottom, so keep them in this order.
+        private static readonly ProgressSlice _scanSlice = new ProgressSlice(0, 60);
+        private static readonly ProgressSlice _associatedSlice = _scanSlice.Next(70);
+        private static readonly ProgressSlice _wildcardSlice = _associatedSlice.Next(90);
+        private static readonly ProgressSlice _dataFileSlice = _wildcardSlice.Next(100);
     }
 }
